With IsDebug on, the production can only be replayed from the start with the R key, so a single moment of the sequence cannot be held still for inspection. Let the P key freeze and resume the running production in debug mode, and mention it in the inspector hint. Leaving the scene while frozen must not freeze whatever comes next.

The only debug control today is the R key, which calls Initial on the current layer again. That helps when watching the whole sequence repeatedly, but not when checking a camera angle or a particle at one instant, because everything keeps moving. The inspector header likewise describes only the replay key, so it needs to mention the new one.

I could skip the layer's time steps while frozen, but that would probably stop only what the layer advances itself. Camera clips and particles most likely play on engine time and would run on. Setting Time.timeScale to zero holds all of that together, and Update still runs, so the same key can resume. Anything driven by unscaled time, and sound, would continue, which I accept for a debug aid.

I remember the scale in force at the moment of freezing rather than assume 1. If it is 1, P gives 0 and a second P gives 1; if something has set it to 0.5, the presses give 0 and then 0.5. Under the present code P does nothing in either case. I also accept P only once mIsFinishInitial is true, since asset loading may wait on scaled time and could stall. R keeps working while frozen: the layer is initialised again and the time scale stays at zero until P is pressed.

Time.timeScale is global and outlives this object, so OnDestroy has to put it back if the scene is left frozen. That must come before the check on mCurrentLayer, so the early return cannot skip it. If IsDebug is unticked while frozen, P is no longer read, and ticking it again makes resuming possible. A check should pin down that two presses restore a scale other than 1, that destroying the object while frozen restores it too, and that P has no effect with IsDebug off.

@@ -25,9 +25,11 @@
 
 	[SerializeField]
 	private ProductionBaseLayer[] mProductionLayers = null;
-	[Header( "For Debug( リプレイする時には「Rキー」を押してください )" )]
+	[Header( "For Debug( リプレイする時には「Rキー」、一時停止と再開には「Pキー」を押してください )" )]
 	public bool IsDebug = false;
 	public int IsDebugState = 0;
+	private bool mIsDebugPause = false;
+	private float mTimeScaleBeforePause = 1f;
 
 	[SerializeField]
 	private ProductionCamera mProductionCamera = null;
@@ -87,6 +89,17 @@
 	{
 		if( IsDebug )
 		{
+			if( mIsFinishInitial && Input.GetKeyDown( KeyCode.P ) )
+			{
+				// Debug pause: stops engine time so that everything running on it freezes together.
+				if( mIsDebugPause == false )
+				{
+					mTimeScaleBeforePause = Time.timeScale;
+				}
+				mIsDebugPause = !mIsDebugPause;
+				Time.timeScale = mIsDebugPause ? 0f : mTimeScaleBeforePause;
+			}
+
 			if( Input.GetKeyDown( KeyCode.R ) )
 			{
 				// Debug replay: runs the layer's Initial again without reloading assets. In the
@@ -128,6 +141,12 @@
 	//------------------------------- method of member.
 	private void OnDestroy()
 	{
+		// The time scale is global, so a debug pause must not leak into the next scene.
+		if( mIsDebugPause )
+		{
+			Time.timeScale = mTimeScaleBeforePause;
+		}
+
 		if( mCurrentLayer == null )
 		{
 			return;
